Setting a question's choices with fewer than four entries leaves the unused slots null, although a new question starts with all four slots as empty strings. A null entry in the assigned array is also stored as null. Code that reads choices therefore has to tell "no choice" as null apart from "no choice" as "", and any method called on such a slot throws. Unused or missing choices should always come back as empty strings, whether they come from assigning Choices or from cloning. Assigning more than four entries, and assigning null, should behave as they do now.

The constructor sets up a fixed invariant for the choices array. It allocates MaxChoicesCount slots and fills each one with "", so a question that has never been touched reports four empty strings. The Choices setter then breaks that invariant. When the assigned array is shorter than MaxChoicesCount, it calls Array.Clear on the whole internal array, which resets every slot to null, and then copies only the shorter prefix. Its own comment says so: a two-element value leaves slots 2 and 3 null rather than empty. Array.Copy also copies null entries from the value unchanged, so { "a", null, "c", "d" } stores a null in slot 1.

With the present lines, a question whose choices are set from { "cat", "dog" } ends up holding "cat", "dog", null, null. A fresh question holds "", "", "", "". Both have two unused choices, but they look different to anyone who reads them. Code that compares a choice with "" gets a different answer on the assigned question than on the fresh one, and code that checks its Length or trims it works on the fresh question and throws on the assigned one. The class exists to hold one question's data in a uniform shape, so this inconsistency is a defect in its own logic and not a caller's problem.

Clone has the same weakness on a smaller scale. It uses choices.CopyTo, so whatever nulls the source holds are copied into the clone. That happens after a short assignment, or after a caller writes null straight into the array the getter returns. The database loader fills questions by writing q.Choices[1] = choice_tmp into that array, and a missing column value could probably arrive as null there. The edit dialog works on a clone. Cloning is a natural place to give the copy clean slots, because the copy gets a fresh array of its own anyway.

My fix is one private static helper that fills a destination array of MaxChoicesCount slots. Slot i takes src[i] when i is below the requested count and that entry is not null. Otherwise it takes "". The setter clamps the count to MaxChoicesCount as it does now and hands over to the helper. Clone calls the helper with the full count instead of CopyTo. Because every slot is written on every call, the separate Array.Clear step is no longer needed. Stale choices from a longer earlier assignment still cannot survive, since the slots past the new value's length are overwritten with "".

I considered keeping Array.Clear and following it with a loop that turns nulls into "". That would work, but it spreads one rule across two steps and two call sites. I also considered changing the getter to return a copy, which would stop callers from writing nulls in at all. That would break the loader and the dialog, which rely on writing q.Choices[i] into the live array. The getter stays as it is. I only extend its comment to say that a null written through it stays until the array is next assigned or the question is cloned.

Edge cases. A value longer than four still copies only the first four entries, and those entries only change if one of them is null. A value of exactly four non-null strings gives the same result as today. A null value still throws, because the setter still reads value.Length first. I am deliberately not adding a guard there, since that is a separate behaviour change. Assigning the array back to itself, q.Choices = q.Choices, is also safe. The helper reads src[i] before it writes dst[i] at the same index, so aliasing cannot corrupt anything, and any nulls in the array simply become "".

Take a second example. Under the present code, assigning { null, "b" } yields null, "b", null, null. Under the new lines it yields "", "b", "", "". Cloning a question whose slot 2 was set to null through the getter currently gives a clone with null in slot 2. It will give "" there, while the original keeps its null until someone assigns Choices.

Comments must stay true. The setter comment that promises null slots becomes false, so I rewrite it to describe the empty-string filling and the four-entry limit. The Clone comment keeps its point about the fresh array and gains a sentence about null slots. The class header says Clone gives the copy its own array. I add that assigning Choices or cloning leaves every slot a string, empty when unused. The header also mentions TestDataDb writing straight into the array, and that remains accurate.

Callers keep compiling and keep receiving the same array object from the getter. The only difference they can observe is "" where they used to get null. Writers such as the XML export would probably produce empty text for either value, but that still has to be checked.

A test should pin down several cases. Assigning a two-element array gives "" in slots 2 and 3. A null entry inside the value comes back as "". A five-element value keeps its first four entries. Assigning a shorter array after a longer one leaves no stale text. A clone of a question with a null written through the getter holds "" in that slot and does not share its array with the original.

@@ -2,8 +2,9 @@
  * Holds one question's data: word, page, number, level, type, statement, up to four choices,
  * answer, word-book number and a disabled flag. Its setters silently ignore out-of-range values
  * instead of throwing. Instances sort by page, then number, and Clone gives the copy its own
- * choices array. TestDataDb fills these objects by writing straight into the array returned by
- * Choices.
+ * choices array. Assigning Choices or cloning leaves every choice slot a string, empty when
+ * unused, just as a new question starts. TestDataDb fills these objects by writing straight into
+ * the array returned by Choices.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,23 @@
 		static int MaxChoicesCount = 4;		// 選択肢の数
 
 		/// <summary>
+		/// Fills all MaxChoicesCount slots of dst. Slot i takes src[i] when i is below count and
+		/// that entry is not null; every other slot becomes "", so no slot is left null. src and
+		/// dst may be the same array.
+		/// </summary>
+		/// <param name="src">コピー元の選択肢</param>
+		/// <param name="count">src からコピーする要素数 (MaxChoicesCount 以下)</param>
+		/// <param name="dst">コピー先 (長さ MaxChoicesCount)</param>
+		static void CopyChoices(string[] src, int count, string[] dst)
+		{
+			for (int i = 0; i < MaxChoicesCount; i++)
+			{
+				string s = (i < count) ? src[i] : null;
+				dst[i] = (s != null) ? s : "";
+			}
+		}
+
+		/// <summary>
 		/// コンストラクタ
 		/// </summary>
 		public Question()
@@ -94,8 +112,9 @@
 			copy.type = type;
 			copy.question_statement = question_statement;
 			// copy.choices is the fresh array made by the constructor, so the clone does not share
-			// its array with this object.
-			choices.CopyTo(copy.choices, 0);
+			// its array with this object. A null slot written through Choices comes out as an
+			// empty string in the copy.
+			CopyChoices(choices, MaxChoicesCount, copy.choices);
 			copy.answer = answer;
 			copy.disabled = disabled;
 			copy.word_number = word_number;
@@ -176,23 +195,21 @@
 		public string[] Choices
 		{
 			// Returns the internal array itself, so writing q.Choices[i] changes this question
-			// directly.
+			// directly. A null written this way stays until Choices is next assigned or the
+			// question is cloned.
 			get { return choices; }
 			set
 			{
-				// Copies at most four entries. With fewer, the array is first cleared to nulls so
-				// no stale choice remains; a two-element value leaves slots 2 and 3 null rather
-				// than empty. value must not be null.
+				// Copies at most four entries into the existing array. Slots the value does not
+				// reach, and null entries, become empty strings as in a new question, so no stale
+				// choice remains; a two-element value leaves slots 2 and 3 as "". value must not
+				// be null.
 				int copyLen = value.Length;
 				if (copyLen > MaxChoicesCount)
 				{
 					copyLen = MaxChoicesCount;
 				}
-				else if (copyLen < MaxChoicesCount)
-				{
-					Array.Clear(this.choices, 0, MaxChoicesCount);
-				}
-				Array.Copy(value, 0, this.choices, 0, copyLen);
+				CopyChoices(value, copyLen, this.choices);
 			}
 		}
 
